The code that takes the game state from entry to a finished load repeats itself, so each change has to be made in several places by hand. The object id shared with the map is a bare 3 at every use, both loading-delay branches carry the same progress update, and eight reply types each have an identical body. If one copy is missed, a receiver can stay registered or the loading count can go wrong. Please state each of these once. Timing, progress values, counted replies and registration must all behave exactly as they do now.

The entry and loading path of this state has three separate pieces of repetition, and they share one risk: the copies only work while they agree. On entry the number 3 is passed to SetPropertyObjectID and again to RegisterReceiver, and on exit a third 3 goes to RemoveReceiver. In the loading coroutine, the first-entry and later-entry branches differ only in how long they wait. In the reply handler, eight cases all increment curNum, call CheckComplete and break.

The id matters most if it drifts. RegisterReceiver and RemoveReceiver have to name the same object id for OnMapPropertyChanged to be taken off again, yet nothing ties the two calls together, and they sit in different methods. A single private constant, MapObjectID, makes the pairing explicit and gives the bare number a meaning. It keeps the value 3, and because it is a compile-time constant it converts implicitly just as the literal does. I keep it private because the other side probably has its own use of that id, and bringing that into line would be a wider change than this one.

For the loading delay, the real decision is a single number: 3 seconds when UILoginCreate.mIsFirst is true, otherwise a random value between 0.5 and 1.5. I pick that number first, then wait once, raise valX once and call AsyncLoadSceneCallback once. The comment above the branch, about a fixed wait on first entry and a random one later, still describes the line below it. I considered a helper for the progress step, but with only one copy left after the wait it would add a name without removing anything.

The order of the random draws deserves care here. Today a first entry draws nothing for the wait, while a later entry draws the wait and only afterwards, once the wait is over, draws the progress increment. The conditional operator evaluates only the chosen side, so a first entry still makes no extra draw, and the increment is still drawn after the yield. Hoisting both draws to the top would look tidy, but it would shift when the increment is taken from the shared random sequence, so I leave it where it is.

Taking concrete values, suppose valX starts at 0.5 and the increment comes out as 0.4. On a first entry the present code waits 3 seconds and then reports 0.9; on a later entry with a drawn wait of 0.8 it waits 0.8 seconds and then reports 0.9. The new lines give the same two outcomes: waitTime is 3 or 0.8, and both routes reach the same 0.9 through the same two statements. The literal becomes 3f only so that both sides of the conditional are plainly floats; the wait itself is equal.

For the replies, stacking the eight case labels over one body says directly what the comment above the switch says in words: each type counts, and a repeat counts too. If curNum is 4 and GetDailyTaskReply arrives, it becomes 5 and CheckComplete runs once, both before and after. Any other event type still matches no label and does nothing. A set of ids with a lookup would also remove the repetition, but it would need a field and lose the compiler's check for duplicate labels, so the switch is the simpler fit. Folding the increment into CheckComplete would blur what that name promises, so I leave the two calls side by side.

Nothing outside the class should notice. UILogin and UILoginCreate compare the current state with StateGame.Instance and move to it, and StateGameEditor calls CheckSimulateJoystick; none of those members change. OnMapPropertyChanged and OnNetPropertyChanged keep their signatures, and the new constant is not exposed.

A useful test would send each of the eight reply types through OnNetPropertyChanged and check that every one advances the count by one, that a repeated type advances it again, and that an unrelated type does not. A second would enter and leave the state and check that the map receiver is gone afterwards. The coroutine is harder to pin down because of the random values, but with mIsFirst set it should make its second progress call after 3 seconds, with a value 0.3 to 0.6 above the first.

@@ -22,6 +22,11 @@
         eventBaseInfo = 1,
     }
 
+    /// <summary>
+    /// Property object id this state sends and listens under; GameMap shares it.
+    /// </summary>
+    private const int MapObjectID = 3;
+
     public int resourceCount;
 
     /// <summary>
@@ -62,8 +67,8 @@
         SoundManage.Instance.StopBGSound = ((PlayerPrefs.GetInt("GameBGSound", 1) <= 0) ? true : false);
         SoundManage.Instance.StopSound = ((PlayerPrefs.GetInt("GameSound", 1) <= 0) ? true : false);
 
-        SetPropertyObjectID(3);
-        PropertyNotifyManager.Singleton.RegisterReceiver(3, OnMapPropertyChanged);
+        SetPropertyObjectID(MapObjectID);
+        PropertyNotifyManager.Singleton.RegisterReceiver(MapObjectID, OnMapPropertyChanged);
 
         UICSceneLoading.InstanceWithLoad.StartLoad(1);
     }
@@ -92,18 +97,10 @@
         float valX = UnityEngine.Random.Range(0.1f, 0.7f);
         UICSceneLoading.InstanceWithLoad.AsyncLoadSceneCallback(false, valX, string.Empty);
         // The first entry waits a fixed 3 seconds; later entries wait a random 0.5 to 1.5 seconds.
-        if (UILoginCreate.mIsFirst)
-        {
-            yield return new WaitForSeconds(3);
-            valX += UnityEngine.Random.Range(0.3f, 0.6f);
-            UICSceneLoading.InstanceWithLoad.AsyncLoadSceneCallback(false, valX, string.Empty);
-        }
-        else
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.5f));
-            valX += UnityEngine.Random.Range(0.3f, 0.6f);
-            UICSceneLoading.InstanceWithLoad.AsyncLoadSceneCallback(false, valX, string.Empty);
-        }
+        float waitTime = UILoginCreate.mIsFirst ? 3f : UnityEngine.Random.Range(0.5f, 1.5f);
+        yield return new WaitForSeconds(waitTime);
+        valX += UnityEngine.Random.Range(0.3f, 0.6f);
+        UICSceneLoading.InstanceWithLoad.AsyncLoadSceneCallback(false, valX, string.Empty);
         // The receiver is registered before InitGameMessage runs and before MaxNum takes its
         // returned value.
         PropertyNotifyManager.Singleton.RegisterReceiver((int)PropertyNotifyManager.RecevierType.UI, OnNetPropertyChanged);
@@ -117,33 +114,12 @@
         switch (eventType)
         {
 		case NetworkConfig.Msg_GetServerTimeReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.GetPlayerAllItemReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.TitleItemListReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.GetPlayerAllGirlReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.GetMainLineReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.GetAchievementReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.GetDailyTaskReply:
-			++curNum;
-			CheckComplete();
-			break;
 		case NetworkConfig.Msg_G_GetPlayerAllHeroReply:
 			++curNum;
 			CheckComplete();
@@ -179,7 +155,7 @@
 
     public override void OnExit()
     {
-        PropertyNotifyManager.Singleton.RemoveReceiver(3, OnMapPropertyChanged);
+        PropertyNotifyManager.Singleton.RemoveReceiver(MapObjectID, OnMapPropertyChanged);
         AG_TcpManager.Singleton.DisClient();
 
         UIMessage.Cleanup();
